The Android-provided entry button is hidden at start and only ever asks the Android side for its entry once, one second after start. If that call reports failure, or the image at the returned address cannot be downloaded, nothing happens. The button then stays hidden for the rest of the scene, even when the problem was momentary, such as the network not being ready yet. I want the component to try again a limited number of times after a short pause, with both the count and the pause adjustable per instance in the inspector. A transient failure should then no longer hide the entry for the whole session.

Right now `Start` hides the canvas group and schedules a single `Observable.Timer` of one second. When it fires, it calls `mHelp.CallAndroid("addXiaomanEntry", ...)`. The success callback splits the message at '@' and downloads the image with `ObservableWWW.GetWWW`. Only inside that download's `onNext` is the button ever shown. The failure callback of `CallAndroid` is an empty lambda. The `GetWWW` subscription passes only an `onNext`, so a download error goes to UniRx's default error handling and the button is never shown. Both failure paths are dead ends, and there is no second attempt anywhere.

The fix is bounded retrying. I add two public inspector fields, `RetryCount` (default 3) and `RetryDelay` in seconds (default 5), plus a private counter `mRetryLeft`. `Start` resets the counter from `RetryCount`. Both failure paths call a small `Retry` method. That method gives up when the counter is at zero or below; otherwise it decrements the counter and schedules another attempt after the delay. Public fields match how `Btn`, `GetImg` and `IsActive` are already exposed, so a designer can tune a scene without touching code.

To schedule another attempt, the request needs to be reusable. The timer-plus-call block currently lives inline in `Start`, followed by the button listener registration. I split it out: `Start` registers the listener first and then calls a new `RequestEntry(1f)`. `RequestEntry(float delay)` holds the existing timer block unchanged except for its delay argument. Registering the listener before the request starts changes nothing a user could notice, because the request only runs after the timer fires. The first attempt still happens one second after start, exactly as today. I considered keeping the block in `Start` and only wrapping the failure callback, but retrying needs to re-enter the same code. A separate method is the simplest way to do that in this file's style, and it avoids a recursive lambda stored in a local.

For the image download, I use UniRx's two-argument `Subscribe(onNext, onError)`. The error handler logs a short message through `IDebug.Log`, in the same way the success path logs "加载头像成功", and then calls `Retry`. A retry goes back through `addXiaomanEntry` rather than only re-downloading the image. The address comes from that call's message, and asking again is the one recovery path both failures share. It also keeps the logic in one place.

Edge cases. A `RetryCount` of zero or a negative value means no retries, which gives today's behaviour. The `<= 0` check covers negatives, so they cannot cause endless attempts. A negative `RetryDelay` is clamped to zero with `Mathf.Max`, so a bad inspector value never reaches `TimeSpan.FromSeconds` as a negative due time. The timer inside `RequestEntry` is still `AddTo(this)`, so a pending retry is cancelled when the object is destroyed. A failure callback can arrive from the Android side after destruction. For that case `Retry` first checks `this == null`, Unity's destroyed-object check, so it does not schedule anything on a dead component. Inactive instances return early from `Start` before the counter or request is touched, so they still never call the Android side.

Retries only happen on failure, so a successful load cannot start a second `Observable.Interval` poll. The success branch, including the guide-step thresholds of 10 and 15 and the interval that keeps running, stays exactly as it is. The click handler stays identical too: it still calls `showXiaoman` and counts `xm_click`. It is only registered a few lines earlier in `Start`.

An example with the defaults. Suppose the first `addXiaomanEntry` reports failure. Today the button is hidden and stays hidden. With the change, `mRetryLeft` drops from 3 to 2 and a new attempt fires 5 seconds after the failure arrived. If that attempt succeeds and the download works, the sprite is set and the usual guide-step logic decides when to show the button. If every attempt fails, there are four calls in total: the original at one second, then three more, each 5 seconds after the previous failure. After that the component stops and the button stays hidden, which is today's end state reached later.

Another example: `RetryCount` set to 0 in the inspector. The first failure finds `mRetryLeft` at 0, `Retry` returns at once, and the behaviour is exactly what it is now, apart from the new log line when the download itself errors.

The header comment describes Start as waiting one second and calling `addXiaomanEntry`. That is still true, but it should now say that failures are retried a limited number of times. I extend it with one sentence rather than rewriting it.

A test should pin down a few things. A failing Android callback with `RetryCount` 2 leads to exactly three `addXiaomanEntry` calls. A success on the second call shows the button and makes no further calls. A download error triggers a new `addXiaomanEntry` after the delay. Destroying the object between a failure and its scheduled retry produces no further call.

@@ -3,7 +3,9 @@
  * ReciveAnddroidHelp, held in a static field and shared by every instance. Start hides the button,
  * waits one second and calls addXiaomanEntry. It then loads the image at the address before the
  * first '@' in the success message and reveals the button once the guide has advanced far enough.
- * A click calls showXiaoman and counts an xm_click event.
+ * A click calls showXiaoman and counts an xm_click event. When addXiaomanEntry fails or the image
+ * cannot be downloaded, the request is made again after RetryDelay seconds, at most RetryCount
+ * more times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     public bool IsActive = true;
 
     static ReciveAnddroidHelp mHelp;
+
+    // How many more times to ask the Android side for the entry, and how many seconds to wait
+    // between attempts, when the call fails or the image cannot be loaded.
+    public int RetryCount = 3;
+
+    public float RetryDelay = 5f;
+
+    int mRetryLeft;
 
     void Awake()
     {
@@ -51,7 +61,32 @@
 
 
         UIExtension.HideCanvasGroup(transform);
-        Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(
+        mRetryLeft = RetryCount;
+
+        ButtonExtension.ButtonAddListener(Btn, (() =>
+        {
+            mHelp.CallAndroid("showXiaoman",
+                        (string msg) =>
+                        {
+
+                        },
+                        (string msg) =>
+                        {
+
+                        }
+            );
+
+            UmengDisMgr.Instance.CountOnNumber("xm_click", null);
+
+        }));
+
+        RequestEntry(1f);
+    }
+
+    // Waits the given number of seconds, then asks the Android side for the entry and loads its image.
+    void RequestEntry(float delay)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(
             _ => {
 
                 mHelp.CallAndroid("addXiaomanEntry",
@@ -85,34 +120,32 @@
                                         UIExtension.ShowCanvasGroup(transform);
 
                                     }
+                                }, error => {
+                                    IDebug.Log("加载头像失败");
+
+                                    Retry();
                                 });
                             },
                             (string faildMsg) =>
                             {
-
+                                Retry();
                             }
                             );
 
             }
         ).AddTo(this);
 
-        ButtonExtension.ButtonAddListener(Btn, (() =>
+    }
+
+    // Schedules another request unless the retries are used up or this object is gone.
+    void Retry()
+    {
+        if (this == null || mRetryLeft <= 0)
         {
-            mHelp.CallAndroid("showXiaoman",
-                        (string msg) =>
-                        {
-
-                        },
-                        (string msg) =>
-                        {
-
-                        }
-            );
-
-            UmengDisMgr.Instance.CountOnNumber("xm_click", null);
-
-        }));
-
+            return;
+        }
+        mRetryLeft--;
+        RequestEntry(Mathf.Max(0f, RetryDelay));
     }
 	
 }
